When an internal payment is processed, some of the data the request points to can go missing without anyone being told. A tender type that is not found, a credit note whose referenced invoice is absent or unknown, and a card type that cannot be set or is not a known one all pass silently, and the payment carries on incomplete. After processing a request, the calling code should be able to read which of these were left out, in plain wording. None of them should start blocking a payment, and existing callers must keep working unchanged.

The processor copies several pieces of reference data from the request onto the payment, and it treats some of them as optional. That is a reasonable choice for a till, where a payment should not be refused because a secondary detail is off. The trouble is that the choice is invisible: when one of these details is dropped, nothing in the code tells the caller, so a payment with a hole in it looks the same as a complete one at this point.

There are three such spots. The tender type is looked up when TenderTypeGid is not Guid.Empty, and whatever comes back is assigned, including null if the repository answers a miss that way, which it probably does. The credit note case looks up RefInvoice only when RefInvoiceId is above 0, and the comment there says that an id with no match leaves it null. The two card cases wrap the card type assignment in a try with an empty catch, so any exception raised there disappears.

The card cases hide a second problem. Converting a number to an enum in C# does not check that the number belongs to a member, so the catch only helps when the conversion or the setter actually throws, for instance if the id is nullable and holds no value. An id that matches no card type is simply stored. A warning placed only in the catch would therefore miss the more likely mistake, and I want an explicit Enum.IsDefined check as well.

I do not want to turn any of these into exceptions. The present lines deliberately let the request go on, and throwing would refuse payments that are accepted at these spots today. So the outcome has to be additional information: the same assignments in the same order, plus a list of messages that the caller may read or ignore.

The request DTO already carries StatusMessage, which looks like a natural channel, but it does not fit. It is a single string, and the method sets it to "Done" as its last step, so a warning put there would either be overwritten or replace a text that callers may rely on. A new field on the DTO would work, but it widens a type that other processors probably share, for something only this one produces.

A read-only Warnings property on the processor itself is the smaller step. InvoicePaymentRequestProcessingService resolves the processor through ServiceLocator.Resolve<InternalPaymentProcessor>() into a local variable, so it holds the object and can read the property after the call. The constructor keeps its signature, which matters because the container builds the object; I prefer not to give it another constructor to choose from.

The list must describe one request only. ProcessPaymentRequest therefore starts with a new list, before the check on ProcessMethodType, so that even a request rejected with "Invalid method type" does not leave an earlier request's warnings behind. Replacing the list rather than clearing it also means that a caller who kept the earlier result still has it intact. The property hands out a read-only wrapper, so callers cannot add to it. If the request later fails, the warnings gathered so far stay readable, which may help to explain the failure, so the messages must not claim that the payment was posted.

Take a credit note request with RefInvoiceId 0. Under the present lines the lookup is skipped and the case ends with no trace. Under the new lines the lookup is still skipped, and Warnings holds "Credit note request names no referenced invoice". With RefInvoiceId 4711 and no such invoice, RefInvoice is null both before and after, but now the list holds "Credit note references invoice with Id = 4711, which was not found".

Now take a credit card request with ExtCreditCardTypeId 99, assuming no card type has that number. Today the value is converted and assigned, the catch never runs, and nobody learns of it. Afterwards the same value is still assigned, and the list holds "Card type '99' is not a known card type". If the conversion throws instead, the payment keeps whatever card type it had, as it does now, and the message says that the type could not be set on the payment. An id without a value shows up as an empty pair of quotes, which is why I quote it.

The credit card and debit card cases contain the same try block, and both need the same two warnings. Writing that out twice invites the copies to drift apart, so I move it into one private method, CopyCardType, and call it from both cases. The catch stays as broad as it is today, because narrowing it could let an exception through that is currently swallowed. The assignment comes before the IsDefined check, so the check cannot prevent the value from being stored.

One thing to check is how the container is configured. If it gives out a single shared processor, two requests running at once would mix their warnings, since the list is a field. A processor resolved for each request avoids that, and the resolve call next to its use suggests that this is probably the arrangement. The payment work itself does not depend on the list either way.

Tests should use a fake repository and pin down each warning: an unknown tender Guid, a credit note with id 0 and one with an unmatched id, and an undefined card type for both credit and debit. A request whose data all resolves should give an empty list. Two requests in a row on the same instance, the first with a warning and the second clean, should end with an empty list while the list read after the first still has its entry. Finally, the assigned fields should be asserted beside the warnings, to show that reporting a gap does not alter what is recorded.

@@ -19,14 +19,26 @@
     public class InternalPaymentProcessor : PaymentProcessor
     {
         private IInvoiceRepositoryForProcessor _repository;
+        private List<string> _warnings = new List<string>();
 
         public InternalPaymentProcessor(IInvoiceRepositoryForProcessor repository)
         {
             _repository = repository;
         }
 
+        // Request data that the last ProcessPaymentRequest call could not find or recognise, but
+        // that was no reason to stop. Empty when nothing was left out. The entries stay readable
+        // when that call ended in an exception, so they do not mean that the payment was posted.
+        public IList<string> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
         public override void ProcessPaymentRequest(InvoicePaymentProcessRequestDto request)
         {
+            // Each request starts with a new list, so warnings that a caller kept from an earlier
+            // request are not changed.
+            _warnings = new List<string>();
             // Only requests marked Internal are handled. Any other method type is rejected before
             // any data is touched.
             if(request.ProcessMethodType != ProcessMethodTypeEnum.Internal)
@@ -50,6 +62,10 @@
             {
                 var tender = _repository.GetTenderTypeByGuid(request.TenderTypeGid);
                 payment.TenderType = tender;
+                if(tender == null)
+                {
+                    _warnings.Add(string.Format("Tender type with Guid = {0} not found", request.TenderTypeGid));
+                }
             }
             payment.method = request.MethodType;
             // A null MethodType makes .Value throw InvalidOperationException. Methods without a
@@ -71,10 +87,19 @@
                     break;
                 case InvoicePayment.InvoicePaymentMethodType.creditNote:
                     // A RefInvoiceId of 0 or less skips the lookup, and an id with no match leaves
-                    // RefInvoice null.
+                    // RefInvoice null. Neither stops the request, but both are kept as warnings.
                     if(request.RefInvoiceId > 0)
                     {
                         payment.RefInvoice = _repository.GetInvoiceWithId(request.RefInvoiceId);
+                        if(payment.RefInvoice == null)
+                        {
+                            _warnings.Add(string.Format("Credit note references invoice with Id = {0}, which was not found",
+                                request.RefInvoiceId));
+                        }
+                    }
+                    else
+                    {
+                        _warnings.Add("Credit note request names no referenced invoice");
                     }
                     break;
                 case InvoicePayment.InvoicePaymentMethodType.cash:
@@ -89,23 +114,13 @@
                     payment.ccpProcessorTransactionId = request.ExtCreditCardTransactionNumber;
                     payment.ccpApprovalCode = request.ExtCreditCardAuthorizationNumber;
                     payment.ccpCreditCardNumber = request.ccppCreditCardNumber;
-                    try
-                    {
-                        // Any exception raised while converting or setting the card type is
-                        // ignored, so the payment is still posted without it.
-                        payment.creditCardType = (CreditCardHelper.CreditCardType)request.ExtCreditCardTypeId;
-                    }
-                    catch { }
+                    CopyCardType(payment, request);
                     break;
                 case InvoicePayment.InvoicePaymentMethodType.debitCard:
                     payment.ccpProcessorTransactionId = request.ExtCreditCardTransactionNumber;
                     payment.ccpApprovalCode = request.ExtCreditCardAuthorizationNumber;
                     payment.ccpCreditCardNumber = request.ccppCreditCardNumber;
-                    try
-                    {
-                        payment.creditCardType = (CreditCardHelper.CreditCardType)request.ExtCreditCardTypeId;
-                    }
-                    catch { }
+                    CopyCardType(payment, request);
                     break;
                 case InvoicePayment.InvoicePaymentMethodType.externalVoucher:
                     payment.ccpProcessorTransactionId = request.ExtVoucherTransactionNumber;
@@ -166,5 +181,26 @@
             }
             request.StatusMessage = "Done";
         }
+
+        // Shared by the credit card and debit card methods. Any exception raised while converting
+        // or setting the card type becomes a warning, so the request goes on without it.
+        private void CopyCardType(InvoicePayment payment, InvoicePaymentProcessRequestDto request)
+        {
+            try
+            {
+                var cardType = (CreditCardHelper.CreditCardType)request.ExtCreditCardTypeId;
+                payment.creditCardType = cardType;
+                // The cast accepts any number, so an id outside the enum is stored as it is and
+                // has to be looked for separately.
+                if(!Enum.IsDefined(typeof(CreditCardHelper.CreditCardType), cardType))
+                {
+                    _warnings.Add(string.Format("Card type '{0}' is not a known card type", request.ExtCreditCardTypeId));
+                }
+            }
+            catch
+            {
+                _warnings.Add(string.Format("Card type '{0}' could not be set on the payment", request.ExtCreditCardTypeId));
+            }
+        }
     }
 }
